The campaign panel can only tell players the start and end dates of a campaign, so they have to work out for themselves how long a boost or an unclaimed gift will last. Provide a short Japanese wording of the time left until a running campaign ends, fine enough to be useful on the last day and empty when the campaign is not running. The existing period wording must stay unchanged.

Today PeriodText is the wording for a campaign's dates, and it is simply the start and the end, each passed through TimeText and joined with 〜. The overlay puts it after the word 期間. That is accurate but static: it takes no current time, so it reads the same on the first day as in the last minute. For a campaign running from 5/27 0:00 to 6/3 12:00, a player looking at 15:30 on 6/1 sees only those two dates and has to do the subtraction, knowing that they are in JST.

I want a separate RemainingText that takes the campaign and the current time in milliseconds. Folding the countdown into PeriodText is tempting, but the overlay already calls it with one argument and prefixes its own label, so its result should stay as it is. Passing the time in, rather than reading a clock inside, also fits how the feed already hands its own now to Evaluate, and it lets a test choose any instant. The overlay can adopt the new text separately; this work only supplies the wording.

The main choice is precision. A single unit rounded down is simplest, but 1 day 20 hours 30 minutes would become just one day, which hides nearly half of what is left. So I show two neighbouring units: days with hours, or hours with minutes. The example above then gives あと 1 日 20 時間. Below an hour only minutes remain, and below a minute the text is まもなく終わり, because a count of zero minutes would look broken. I round down everywhere, so the text never promises more time than there is. When the smaller unit is zero it is left out, so exactly 24 hours reads あと 1 日 and not one day and zero hours.

For a campaign that is not running the answer is an empty string, whether it has ended or has yet to start; a countdown to the end of something that has not begun would mislead. I leave that decision to IsActive so the text follows the same idea of running as the rest of the class. It probably also answers false for a null campaign and at the exact end instant, which is worth confirming in a test. Since the value is a plain difference of two Unix times, no time zone conversion is needed. The three unit lengths become private long constants beside MaxDurationMs, whose own value I leave alone.

Tests should pin the boundaries: 24 hours left against one millisecond less, which gives あと 23 時間 59 分; one hour against one millisecond less, which gives あと 59 分; and 60,000 ms, which gives あと 1 分, against 59,999, which gives まもなく終わり. They should also cover the instant of the end and a moment before the start, both empty, and check that PeriodText still returns the same string.

@@ -39,6 +39,10 @@
         public const int MaxGiftCoins = 10000;
         /// <summary>期間の上限（90 日）。</summary>
         public const long MaxDurationMs = 90L * 24 * 60 * 60 * 1000;
+        // 残り時間の表示に使う単位（ミリ秒）
+        private const long MinuteMs = 60L * 1000;
+        private const long HourMs = 60 * MinuteMs;
+        private const long DayMs = 24 * HourMs;
         /// <summary>受取済み鍵の保持上限。</summary>
         public const int MaxClaimed = 100;
         /// <summary>同時に開催できる件数の上限（これを超える分は無視）。</summary>
@@ -339,6 +343,28 @@
         /// <summary>期間の言い方（JST で「M/D H:mm」）。</summary>
         public static string PeriodText(CampaignDto c) => TimeText(c.startsAtMs) + " 〜 " + TimeText(c.endsAtMs);
 
+        /// <summary>
+        /// 終わりまでの残り時間の言い方。"あと 1 日 20 時間"・"あと 3 時間 5 分"・"あと 12 分"。
+        /// <para>開催中でなければ空文字。端数は切り捨て（実際より長く見せない）。</para>
+        /// </summary>
+        public static string RemainingText(CampaignDto c, long nowMs)
+        {
+            if (!IsActive(c, nowMs)) return "";
+            long left = c.endsAtMs - nowMs;
+            // "あと 0 分" とは書かない
+            if (left < MinuteMs) return "まもなく終わり";
+            if (left < HourMs) return "あと " + left / MinuteMs + " 分";
+            if (left < DayMs) return "あと " + TwoUnits(left, HourMs, " 時間", MinuteMs, " 分");
+            return "あと " + TwoUnits(left, DayMs, " 日", HourMs, " 時間");
+        }
+
+        /// <summary>大小 2 つの単位で書く。小さい方が 0 なら省く。</summary>
+        private static string TwoUnits(long ms, long big, string bigName, long small, string smallName)
+        {
+            long rest = ms % big / small;
+            return ms / big + bigName + (rest > 0 ? " " + rest + smallName : "");
+        }
+
         private static string TimeText(long ms)
         {
             // The JST offset is added before conversion and the UTC fields are then read, so
